The hole picker's adapter takes its selected hole once, at construction, and can never change it. A screen that stays open while the current hole moves on must build a new adapter and hook up its event again just to shift the highlight. Let the owning screen read the selected hole and move it on a live adapter, with only the affected cells redrawn. Moving it must not raise the selection event, and a number outside the run should leave nothing highlighted. Once a hole is selected, a tap on it must not be reported, even before its cell is redrawn. Existing use stays as it is.

The selected hole lives in _selected, which is readonly and filled from the constructor's third argument. Binding compares each hole number with that field and disables the matching cell before giving it the selected style. So the highlight is settled when the adapter is created, and nothing can move it afterwards. HoleSelectFragment passes a first hole, a hole count and a selected hole from its listener, then subscribes to OnSelectEvent. To show a different selected hole it would have to repeat both steps and hand the new adapter to the list.

That is a heavy price for a change that touches at most two cells. Replacing the adapter makes the list discard its cells and lay them out again, and it is easy to forget the event subscription on the new instance. The numbers themselves do not change when the selection moves. What is missing is a way to tell the existing adapter that another hole is now the selected one.

I want a settable property, SelectedHoleNumber, over the same field, which only has to lose its readonly modifier. The setter stores the new value and asks for a redraw of the hole that loses the selection and the hole that gains it. Binding already reads _selected each time it runs, so a rebound cell picks up the right style and enabled state with no new drawing logic. If the value equals the current one, the setter returns early and nothing is redrawn.

Calling NotifyDataSetChanged would be shorter, but it declares every row stale when I know exactly which two are. Finding those rows is simple arithmetic: a cell's number is the starting hole plus its row position, so the position is the hole number minus _startHoleNumber. I keep that in one small private method with its own range check, because either end of a move may lie outside the run. Storing positions instead of hole numbers would avoid the subtraction but would change what the constructor's argument means.

Take an adapter built with 10, 9 and 12. Today the cell at position 2 is the disabled one for as long as the adapter exists. With the property, setting 15 stores 15 and then notifies positions 2 and 5. Hole 12 is rebound as an ordinary cell and hole 15 as the selected one, while the other seven rows are left alone. The order matters: the field has to hold the new value before either row is announced, so that a rebind can only see the new selection.

The range check settles the odd values. On that same adapter, setting 3 gives position -7, which is outside the run, so only hole 12 is redrawn and no cell ends up selected. The constructor already accepts any number, and one that matches no cell simply highlights nothing, so I treat the setter the same way instead of throwing. That also gives a screen a way to clear the highlight. Moving from 3 back to 18 notifies position 8 alone, the last row of the nine.

Changing the selection on a live list opens a gap that could not exist before. A notified row is rebound on a later layout pass, so for a moment the newly selected cell is still enabled and can be tapped. The click handler parses the number from the text and raises the event unconditionally, which would report a hole that is already selected. I therefore compare the parsed number with _selected and return when they match. For a screen that never touches the property this changes nothing a user can do, since the matching cell is already disabled.

The tap itself should not move the selection. It would be tempting to assign the property inside the handler, but today a tap only reports a number and leaves the highlight where it was, and the owner may well refuse the choice or ask for confirmation. Keeping the two apart also means that setting the property never raises OnSelectEvent, so an owner that sets it from inside its own handler cannot start a loop.

I also pass a payload object with the row notification. The standard item animator treats a change without a payload as a swap between two views and cross-fades them; with one, it reuses the same view. For a highlight that only shifts, updating the cell in place is calmer. The payload carries no information, so one shared plain object is enough, and the ordinary bind still does the work. The notification belongs on the UI thread, like any adapter change, and I say so in the property's comment.

Tests should register a data observer and pin down which positions are announced: 2 and 5 for a move from 12 to 15 on the run above, only 2 for a move to 3, and none when the same number is set again. They should also check that setting the property raises no OnSelectEvent, and that a click on a cell whose hole has just become selected, before any rebind, is silent while a click on another cell still reports its number. Finally, an adapter whose property is never set should highlight exactly the hole given to its constructor.

@@ -3,7 +3,8 @@
  * tapped. Each cell's number is the starting hole plus the row position and is written into the
  * cell's text. On click, the number is parsed back out of that text and raised through
  * OnSelectEvent. The currently selected hole is drawn with the selected style and disabled so it
- * cannot be picked again.
+ * cannot be picked again. The selection can be moved later through SelectedHoleNumber, which
+ * redraws only the cells that lose or gain it.
  */
 using System;
 using Android.App;
@@ -28,16 +29,64 @@
         /// </summary>
         private readonly int _startHoleNumber;
         private readonly int _count;
-        private readonly int _selected;
+
+        /// <summary>
+        /// Passed along with a selection redraw so that the list's default animator updates the
+        /// cell in place instead of cross-fading two copies of it. It carries no data.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        private int _selected;
 
         public event EventHandler<IntEventArgs> OnSelectEvent;
 
+        /// <summary>
+        /// selected is a hole number, not a position, and is only the initial selection; see
+        /// SelectedHoleNumber for moving it afterwards.
+        /// </summary>
         public HoleSelectAdapter(int startHoleNumber, int count, int selected)
         {
             _startHoleNumber = startHoleNumber;
             _count = count;
             _selected = selected;
         }
+
+        #region Selection
+        /// <summary>
+        /// The hole drawn as selected and closed to taps. Setting it redraws the cell that loses
+        /// the selection and the one that gains it, and does not raise OnSelectEvent. A number
+        /// outside the run leaves no cell selected. Set it on the UI thread.
+        /// </summary>
+        public int SelectedHoleNumber
+        {
+            get => _selected;
+            set
+            {
+                if (value == _selected)
+                {
+                    return;
+                }
+
+                // Store first, so that any rebind already sees the new selection.
+                var previous = _selected;
+                _selected = value;
+                RedrawHole(previous);
+                RedrawHole(value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rebind of the cell showing holeNumber, if the run contains it.
+        /// </summary>
+        private void RedrawHole(int holeNumber)
+        {
+            var position = holeNumber - _startHoleNumber;
+            if (position >= 0 && position < _count)
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
+        }
+        #endregion
 
         #region Click Events
         /// <summary>
@@ -49,6 +98,14 @@
         {
             var textView = sender as TextView;
             var holeNumber = int.Parse(textView.Text);
+
+            // A cell that has just become selected stays enabled until it is rebound, so a quick
+            // tap can still arrive here.
+            if (holeNumber == _selected)
+            {
+                return;
+            }
+
             OnSelectEvent?.Invoke(null, new IntEventArgs(holeNumber));
         }
         #endregion
@@ -79,8 +136,8 @@
             // enable display. Note view colors must be stateful for this to work.
             if (holeNumber == _selected)
             {
-                // Disabling the selected hole stops it being clicked again; recycled views are
-                // re-enabled below.
+                // Disabling the selected hole stops it being clicked again; recycled views, and
+                // the cell that SelectedHoleNumber moves away from, are re-enabled below.
                 view.Enabled = false;
                 TextViewStyles.SetSelectedHoleStyle(singleHolder.ItemView as TextView);
             }
